On the second sensor chip, only slot 6 can be left out of a board's temperature source list. Slots 7 and 8 are always offered, even when their input type is None, so a board without one of those sensors would show a selectable fan-control source with nothing behind it. Let a layout leave out any of the three second-chip slots by giving None as its type, as slot 6 already allows. Remaining slots must keep their index, title and order, and layouts that give real types must produce the same list as today.

The second-chip helper, Init3TemperatureInput4IT8792, takes one type per slot but treats the three slots differently. For Index 6 it builds the entry, then adds it only if temperatureIn7Type is not None. For Index 7 and Index 8 it builds the entry and adds it straight away, whatever the type is. The comment beside slot 8 admits as much: a board that wanted that slot dropped would need a None check like the one slot 6 has.

This matters because the list is what a user picks a fan-control source from. An entry with type None means there is no temperature input there, and the Chinese comment above the slot 6 check says exactly that: an invalid type should not go into the selection container. The rule is written as a general one and then applied to one slot out of three. The header comment also says that slots whose type is None are left out, which is not true of slots 7 and 8 as the code stands.

Two example calls show the gap. With PCIEX4, EC_TEMP2 and None, the present lines add Index 6, Index 7 and Index 8, and the last carries whatever title IntelTemperatureInNameGenerator.ToTitle gives for None. With the new lines the same call adds only Index 6 and Index 7. With PCIEX4, None and System2, the present lines again add three entries, the middle one being the empty input. The new lines add Index 6 and then Index 8, with the System2 title on the latter.

I put the check inside the helper, once per slot, rather than in its callers. A caller could take unwanted entries out of the list afterwards, but then each layout would need to know how the helper fills the list, and the virtual helper would still break its own rule for any derived layout. An overload with fewer parameters is the other way to go, but there are several combinations of missing slots, and None already expresses each of them without a new signature.

While adding the checks I also move the construction of each entry inside its condition. For slot 6 the present code creates the object and asks for a title before it looks at the type, then throws both away if the type is None. Guarding first means all three slots read the same way, and ToTitle is no longer asked to name an input that does not exist. The object initializer replaces the property assignments and sets the same Index, ChipModel and Title values.

The Index values stay fixed at 6, 7 and 8 no matter which slots are present. It would be wrong to close up the numbers when a slot is missing, because the Index together with ChipModel tells a consumer which input to read. Dropping slot 7 therefore leaves a gap in the numbering, and the position in the list no longer matches the Index. That can already happen today when slot 6 is None, so anything reading the list should be going by Index and not by position. I still want to check that in the consumers.

Existing boards should see no difference. The defaults in Get for the second chip are PCIEX4, EC_TEMP2 and System2, none of which is None, so a layout that passes them unchanged gets the same three entries in the same order. Cases that override some of them probably always give real types for slots 7 and 8, and that is worth confirming while I am there. A layout that passes None for slot 6 gets the same result as before, since that check keeps its meaning.

On the caller side, FanIT86xxArrangement constructs this class from a health id, and nothing about that changes. The helper keeps its name, its parameters and their order, so a derived class that overrides it or calls it still compiles. The only caller who would notice is one that passes None for slot 7 or 8 and relies on receiving an entry anyway, which contradicts what None stands for.

If all three types are None, the helper adds nothing and leaves the list as it found it. That is the right outcome for a method that appends, because whatever is already in the list must survive. The null check on the list stays ahead of the new conditions, so a null list still returns quietly. The comments need to follow: the header can now say that the None rule holds on either chip, the note on the defaults can mention it, and the helper deserves a summary of its own.

A test should drive the helper through a small derived class, since it is protected. It should pin that three real types give Index 6, 7 and 8 in order with the IT8792E_EX model, and that None in each position in turn drops only that slot while the others keep their Index and title. One more case with None everywhere, run on a list that already holds an entry, should show that entry untouched.

@@ -5,7 +5,7 @@
  * stores it only when it is supported. Get then clears the caller's list and picks a per-board
  * layout. The first-chip helpers clear the list and write slots numbered from 0 to 5, while the
  * second-chip helper appends slots 6 to 8 without clearing, so it must run second. Slots whose
- * type is None are left out, so a list position need not equal its Index.
+ * type is None are left out on either chip, so a list position need not equal its Index.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
             TemperatureInputTypes temperatureIn5Type = TemperatureInputTypes.None;
             TemperatureInputTypes temperatureIn6Type = TemperatureInputTypes.None;
             // Defaults for the second chip's slots 6, 7 and 8, used unchanged by the first board
-            // group below; other cases override only the ones that differ.
+            // group below; other cases override only the ones that differ. None leaves out any of
+            // the three.
             TemperatureInputTypes temperatureIn7Type = TemperatureInputTypes.PCIEX4;
             TemperatureInputTypes temperatureIn8Type = TemperatureInputTypes.EC_TEMP2;
             TemperatureInputTypes temperatureIn9Type = TemperatureInputTypes.System2;
@@ -781,6 +782,10 @@
         }
 
         //--------------------------------------------
+        /// <summary>
+        /// Second-chip layout that appends up to three slots (Index 6, 7 and 8) to the list. Each
+        /// slot is optional: a type of None leaves it out, and the other slots keep their Index.
+        /// </summary>
         protected virtual void Init3TemperatureInput4IT8792(ref List<TemperatureInputPlacement> pTemperatureInputPlacements,
                 TemperatureInputTypes temperatureIn7Type, TemperatureInputTypes temperatureIn8Type, TemperatureInputTypes temperatureIn9Type)
         {
@@ -799,33 +804,50 @@
             }
 
             //--------------------
-            item7 = new TemperatureInputPlacement();
-            // Second-chip indexes start at 6 so they never collide with the first chip's 0 to 5 in
-            // the same list.
-            item7.Index = 6;
-            item7.ChipModel = model;
-            item7.Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn7Type);
             //记住：如果当前温度输入类型是无效的，即无温度输入，不加入温度输入选择容器
-            if (temperatureIn7Type!=TemperatureInputTypes.None)
-            {
+            if (temperatureIn7Type != TemperatureInputTypes.None)
+            {
+                // Second-chip indexes start at 6 so they never collide with the first chip's 0 to 5
+                // in the same list.
+                item7 = new TemperatureInputPlacement()
+                {
+                    Index = 6,
+                    ChipModel = model,
+                    Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn7Type),
+                };
+
                 pTemperatureInputPlacements.Add(item7);
-            }
-
-            // Slot 7 is appended without a None check, so it is always present.
-            item8 = new TemperatureInputPlacement();
-            item8.Index = 7;
-            item8.ChipModel = model;
-            item8.Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn8Type);
-            // Whatever title ToTitle returns for the given type is used as is.
-            pTemperatureInputPlacements.Add(item8);
-
-            // Slot 8 is also appended unconditionally; a board that wanted it dropped would need a
-            // None check here like slot 6.
-            item9 = new TemperatureInputPlacement();
-            item9.Index = 8;
-            item9.ChipModel = model;
-            item9.Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn9Type);
-            pTemperatureInputPlacements.Add(item9);
+            }//if (temperatureIn7Type != TemperatureInputTypes.None)
+
+            //--------------------
+            if (temperatureIn8Type != TemperatureInputTypes.None)
+            {
+                // Index stays 7 even when slot 6 was left out, because it names the chip input and
+                // not the list position.
+                item8 = new TemperatureInputPlacement()
+                {
+                    Index = 7,
+                    ChipModel = model,
+                    // Whatever title ToTitle returns for the given type is used as is.
+                    Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn8Type),
+                };
+
+                pTemperatureInputPlacements.Add(item8);
+            }//if (temperatureIn8Type != TemperatureInputTypes.None)
+
+            //--------------------
+            if (temperatureIn9Type != TemperatureInputTypes.None)
+            {
+                // Slot 8 follows the same rule: absent for None, otherwise titled from its type.
+                item9 = new TemperatureInputPlacement()
+                {
+                    Index = 8,
+                    ChipModel = model,
+                    Title = IntelTemperatureInNameGenerator.ToTitle(temperatureIn9Type),
+                };
+
+                pTemperatureInputPlacements.Add(item9);
+            }//if (temperatureIn9Type != TemperatureInputTypes.None)
         }
 
         //--------------------------------------------
